The game scene has only one layout. The level counter sits at the top left and the menu button at the top right. The hint button sits at the bottom left and the Skelly button at the bottom right. Every one of these positions is a fixed number in the builder. Players who hold the phone in their left hand have no way to get the mirror image of this layout. I want a second way to build the same round with every off-centre control mirrored left to right. The existing "game-scene" build must stay exactly as it is today.

Today `Build()` lays out the round with hard-coded x coordinates. In the header, the level counter is placed at -440 and the menu button at 440. The comment above them says the 120-unit counter then sits at the left edge and the menu button mirrors it. The hint mint button sits at 150. At the bottom of the screen, the hint button is built at -270, -820 and the Skelly button at 270, -820. Everything else on the screen is centred at x 0: the question text, both drop zones, the letter grid and its switch button, the hint blocks, the timed screen and the tutorial layer. So the handedness of the whole scene comes from five numbers, and nothing lets a caller flip them.

The need comes from how these controls are used. The hint and Skelly buttons are the two things a player taps most between drags. The header's corner controls are reached with the same thumb. A player holding the phone in the left hand gets a layout tuned for the other hand. Because the positions are literals scattered through one long method, there is no seam where a variant could plug in.

I have a few options. I could copy `Build()` into a second method with the five numbers negated. That doubles a long method that wires many components, so any later wiring change would have to be made twice. I could add a `bool` parameter to `Build` with a default value. But the scene registry takes `GameScene.Build` as a method group, and a method with an optional parameter no longer converts to a parameterless delegate. That would break the existing registration. I could also overload `Build` publicly. That is still fragile for a method group whose target type I have not checked, because an overloaded group has no single natural type.

So I move the body into a private `BuildLayout(bool leftHanded)`. The public `Build()` becomes a one-line call with `false`, and a new public `BuildLeftHanded()` calls it with `true`. The public name `Build` stays the only accessible member of that name, so `Register("game-scene", GameScene.Build)` compiles and behaves as before. The left-handed entry has a distinct name, so it can be registered as its own scene without any overload questions.

Inside the shared body, I add a small local function `Side(float x)`. It returns `x` for the normal layout and `-x` for the left-handed one. Each of the five off-centre x values goes through it. I prefer this to a multiplier variable. It reads as "this position depends on the side" at each call site, and it makes the centred elements, which do not use it, stand out as deliberately unaffected.

Here are the concrete values. In the default layout nothing numeric changes. `Side(-440)` is -440 for the counter, `Side(150)` is 150 for the mint button, and `Side(440)` is 440 for the menu. At the bottom, `Side(-270)` is -270 for the hint button and `Side(270)` is 270 for Skelly. In the left-handed layout, the counter goes to 440 at the right edge and the menu button to -440 at the left edge. The mint button moves from 150 to -150, so it stays beside the menu button rather than beside the counter. The hint button moves to 270 and the Skelly button to -270, swapping bottom corners. The mint button at -150 with its own width and the menu at -440 do not overlap any more than they do today at 150 and 440, because the geometry is an exact reflection.

Some things deliberately do not flip. The drop zones are centred at x 0. Inside them, the tiles are laid out by a left-aligned RowLayout with 20 padding, and that order is the reading order of the word being built. Mirroring it would make words read backwards, so the left-handed layout leaves the zones alone. The letter grid wraps its rows at 1000 units around a centred box, and the switch button sits at 0 inside it. The hint blocks form one centred row. The Skelly head inside its button sits at x 0, and its laugh only bobbles in y. The timed screen covers the header at x 0 and its timer text is centred too. None of these needs to change, and I say so in a comment next to the drop zones. That way nobody later "mirrors" them by reflex.

Effects stays out of this. The confetti skeletons sit at -400 and 400, which is already symmetric. The purchase ray, caption and sparkle are centred. The method is also shared with the lobby and the world, so widening it for a game-scene-only option would be wrong. The tutorial layer is full-canvas. FTUEManager probably positions its hand and ghost tile relative to the controls it points at rather than at fixed x values. That still has to be checked when the left-handed scene is first exercised, but it is outside this builder's job.

The comments that describe sides need to stay true in both layouts. The header comment about -440 and 440 now says that the left-handed layout swaps the two sides. The default entry point carries a comment saying which corner holds what, and the left-handed one says its off-centre controls are mirrored. I keep the existing wording about listener order, the CanvasGroups on the two bottom buttons and the timed screen's placement. None of those facts depend on handedness.

Nothing else moves inside `BuildLayout`. The same components are added in the same order, the GameManager is still added after the round's listeners, and the dialogs and the effects re-ordering still happen at the end. Only the five x arguments differ between the two builds. Callers that register or invoke `Build()` see no difference at all.

A test should build the scene through both entry points and compare the anchored x of LevelCounter, HintMintButton, MenuButton, HintButton and SkellyButton. They should be -440, 150, 440, -270 and 270 for `Build()`, and the negations of those for `BuildLeftHanded()`. It should also check that the centred objects, such as QuestionText, both drop zones, LetterGrid, HintBlocks and TimedPuzzleScreen, have identical positions in both builds. Finally, it should check that the "game-scene" registration still resolves to the default, right-handed layout.

@@ -14,8 +14,20 @@
 {
     public static class GameScene
     {
-        public static void Build()
-        {
+        // Builds the round with the default layout: level counter top left, menu top right, hint
+        // button bottom left and Skelly button bottom right.
+        public static void Build() => BuildLayout(false);
+
+        // Builds the same round with every off-centre control mirrored across the vertical centre
+        // line, for players who hold the phone in the left hand. Register it as its own scene.
+        public static void BuildLeftHanded() => BuildLayout(true);
+
+        static void BuildLayout(bool leftHanded)
+        {
+            // Every horizontal position that is not centred goes through Side, which flips its sign
+            // in the left-handed layout. Elements centred at x 0 are the same in both layouts.
+            float Side(float x) => leftHanded ? -x : x;
+
             // The camera's skybox gets a GradientSkyboxFader set to blend from the top colour to
             // the bottom colour. TimedLevelManager receives the same fader further down.
             var cam = Host.Build.Camera().gameObject;
@@ -38,18 +50,19 @@
 
             var header = Host.Build.Ui("Header", screen, 0, 880, 1080, 140).transform;
             // In the 1080-wide header, x -440 places the 120-unit counter at the left edge, and
-            // the menu button sits mirrored at 440.
-            var counter = Host.Build.Ui("LevelCounter", header, -440, 0, 120, 120).AddComponent<LevelCounter>();
+            // the menu button sits mirrored at 440. The left-handed layout swaps the two sides, and
+            // the mint button follows the menu button to -150.
+            var counter = Host.Build.Ui("LevelCounter", header, Side(-440), 0, 120, 120).AddComponent<LevelCounter>();
             counter.LevelCircle = Host.Build.Ui("LevelCircle", counter.transform, 0, 0, 120, 120).AddComponent<UICircle>();
             counter.LevelText = Text("LevelText", counter.transform, "", 0, 0, 120, 120);
             // An empty label gives the mint button a text child for LabelOf to find and
             // HintMintButton to write into. The menu button is built with a null label and so has
             // none.
-            var mintButton = Btn("HintMintButton", header, "", 150, 0);
+            var mintButton = Btn("HintMintButton", header, "", Side(150), 0);
             var mint = mintButton.gameObject.AddComponent<HintMintButton>();
             mint.Text = LabelOf(mintButton);
             mintButton.onClick.AddPersistentListener((Action)mint.OpenHintMint);
-            var menuButton = Btn("MenuButton", header, null, 440, 0);
+            var menuButton = Btn("MenuButton", header, null, Side(440), 0);
             menuButton.onClick.AddPersistentListener((Action)menuButton.gameObject.AddComponent<MenuButton>().OpenMenu);
 
             var question = Text("QuestionText", screen, "", 0, 720, 1000, 160);
@@ -57,6 +70,8 @@
             // instruction it shows while empty.
             var first = Zone("FirstWordDropZone", screen, 380, LocaleKeys.FIRST_WORD_HERE);
             var second = Zone("SecondWordDropZone", screen, 200, LocaleKeys.SECOND_WORD_HERE);
+            // The zones, the grid and the hint blocks are centred, and their rows keep reading
+            // order, so the left-handed layout leaves them as they are.
 
             var grid = Host.Build.Ui("LetterGrid", screen, 0, -300, 1000, 500).AddComponent<LetterGrid>();
             // The grid's RowLayout wraps its children into rows at 1000 units, the grid's own
@@ -74,13 +89,15 @@
             hint.BlockContainer = hint.transform;
             RowLayout.Add(hint.gameObject, 6, false);
             // The label sits on the button itself: HintButton relabels it while the button may be hidden (inactive).
-            var hintGo = Host.Build.Ui("HintButton", screen, -270, -820, 300, 100);
+            // The hint button takes the bottom left corner, or the bottom right when left-handed.
+            var hintGo = Host.Build.Ui("HintButton", screen, Side(-270), -820, 300, 100);
             hintGo.AddComponent<TextMeshProUGUI>();
             hintGo.AddComponent<Button>().onClick.AddPersistentListener((Action)hint.OnHintButtonClick);
             hintGo.AddComponent<CanvasGroup>();
             hintGo.AddComponent<HintButton>().BackgroundImage = Svg("Background", hintGo.transform, 0, 0, 300, 100);
 
-            var skelly = Btn("SkellyButton", screen, null, 270, -820);
+            // The Skelly button takes the opposite bottom corner to the hint button.
+            var skelly = Btn("SkellyButton", screen, null, Side(270), -820);
             // The Skelly button and the hint button each carry a CanvasGroup, giving them a group
             // alpha and interactable switch.
             skelly.gameObject.AddComponent<CanvasGroup>();
